When the user revises which accounts take part in the trial balance export, pressing OK on the checklist saves at once. Nothing shows what was toggled, so a stray click in a long chart of accounts goes unnoticed, and every account's flag is written even if none changed. Before saving, show which accounts will start and which will stop taking part, with counts and a shortened listing when there are many, and ask for confirmation. Answering no should return to the checklist with the ticks kept. Only changed flags should be saved; with no changes, the export should simply continue.

The checklist step goes straight from Quest.SelectMany to BeginTransaction. If the user accepts the dialog, the whole selectAccounts list is handed to Quest.Progress and the background handler writes it. The only way to back out is to cancel the checklist itself, which makes letUserChangeKepyoAccounts return false. Between OK and the stored flags there is no moment at which the user sees what the toggling amounts to.

That matters because these flags decide which accounts take part, and they are stored, not used for one run only. A checkbox hit by accident while scrolling stays in the database, and the next checklist starts from it as if it had been intended. So the useful thing to show is the difference between the stored flags and the ticks, not the full selection.

The present code cannot work out that difference. Each model gets its "selected" value from accountRec.IsoKepyo, and the dialog then changes that same field, which is why the list can be passed on for saving afterwards. Once the user has toggled an entry, the starting value is gone from the model. I therefore need to keep a second copy of the flag next to it, under a field of its own that the dialog is never told about. SelectMany only receives the names "caption" and "selected", so a field called "stored" should stay untouched.

With both values present, finding the changes is a comparison per entry. I read both through Cv.ToBool, so the comparison does not depend on how the dialog puts the value back. Entries that differ go into a new ModelList, and that list serves both the confirmation and the save. Using one list for both is deliberate: what the user approves is exactly what gets written.

Take three accounts: 30.00 stored as participating, 38.00 as not participating, 70.00 as participating. The user ticks 38.00 and unticks 70.00. Today all three models reach the handler, 30.00 is rewritten with the value it already has, and no question is asked. With the new lines the changed list holds two entries, and the message has a "Θα συμμετέχουν (1):" section with the caption of 38.00, a "Δεν θα συμμετέχουν πλέον (1):" section with the caption of 70.00, and then the question whether to save. Only those two are passed on.

The narrower save has a second benefit. The flags are read when the checklist is built and written after the user is done, which can be some minutes later. If another user changes the flag of an untouched account in the meantime, writing every listed account puts the old value back. Passing only the toggled entries leaves that account alone. It does not solve two people toggling the same account, where the last save still wins, and I don't try to handle that here.

For the answer no, I considered returning false, treating it like a cancelled checklist. That would abort the whole export and throw away the ticks, which is harsh when the usual reason for saying no is one wrong click. Returning true without saving would be worse, because the report would continue with flags the user had just tried to change. Going back to the checklist is the natural response, and since the models keep their "selected" values, the second showing should begin where the first ended. The way out remains cancelling the checklist, which still returns false with nothing written.

That makes the selection a do/while loop around SelectMany, the comparison and the confirmation. The comparison has to be redone on each pass, because the user may toggle more entries or put some back. The "stored" values never change during the loop, so the result is always relative to the flags as they were loaded, not relative to the previous pass.

When nothing differs, the method returns true from inside the loop, before any transaction begins. There is no empty question to answer and no progress window for zero accounts. This also covers the user who says no, restores every tick and presses OK again. The flags in the database already match the ticks as loaded, so going on with the report is right. A user will notice that the progress window no longer appears in this case, and that is intended.

A large revision needs a limit on the message. Someone who clears a whole group of accounts could produce a list taller than the screen and push the buttons out of reach. I cap each section at 15 entries through MaxListedChanges and keep counting past it. If 18 accounts are switched on, the heading says 18, 15 captions follow, and the closing line reads "... και 3 ακόμη". Exactly 15 shows all of them with no closing line, because the test is strictly greater than. A section with no entries is left out altogether.

I reuse the caption the checklist already shows, so the user recognises the entries. The code is padded to 15 characters there, which may not line up in a proportional font, but it stays readable. Quest.Confirm probably wraps an ordinary message box and so accepts line breaks, but that should be checked on screen with a long message.

The transaction handling needs no change beyond the list it is given. The confirmation sits before BeginTransaction, which is important: a transaction should not stay open while a dialog waits for an answer. The handler takes its list from the Progress argument and that is still a ModelList, so only its summary has to change, since it says that accounts are written whether or not the user changed them. The description at the top of the file and the summary of letUserChangeKepyoAccounts need the same correction.

Nothing moves for the caller. The main form constructs the class with the database tables and itself and then calls Run, and neither the constructor nor Run gets a different signature. What differs is what the user sees after pressing OK on the checklist.

The tests I would want are mostly about the comparison and the message. An untouched list yields no changes, an entry toggled twice yields none, and one ticked plus one unticked entry land in their own sections. The message should be pinned at 15 and 16 entries in one section, where the closing line first appears with a 1. By hand, I would check that no brings back the checklist with its ticks, that cancelling after a no leaves the stored flags as they were, and that an exception during the save still rolls back.

@@ -1,7 +1,8 @@
 /*
  * Runs the trial balance export as a chain of user dialogs, any of which can stop the rest. Header
  * data is loaded from company settings, edited, and saved back before anything else. The user may
- * then revise which accounts take part, and those flags are written in one transaction through a
+ * then revise which accounts take part, and once the resulting changes are confirmed only the
+ * flags that differ are written, in one transaction through a
  * background handler. The main report runs with chosen criteria and an output defaulting to a
  * filename from the header data in code page 737. After non-screen output, an optional addendum
  * reuses the header data and the main report's totals.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using EvriRio;
 using EvriRio.Reports.Executor;
@@ -18,6 +20,10 @@
 {
     class IsozygioKepyoExec
     {
+        // Most accounts named per section of the confirmation message, so that a large revision
+        // does not push the buttons off the screen. The counts shown are always complete.
+        private const int MaxListedChanges = 15;
+
         private GlDatabase database;
         private Form ownerForm;
 
@@ -95,8 +101,10 @@
 
         /// <summary>
         /// Builds a checklist from all accounts ordered by account code and lets the user toggle
-        /// participation. It returns false on cancel without touching the database, and true after
-        /// the commit. Any exception rolls back every flag change and is rethrown.
+        /// participation. The changes are shown for confirmation, and declining them returns to the
+        /// checklist. It returns false on cancel without touching the database, and true after the
+        /// commit or when there is nothing to change. Any exception rolls back every flag change and
+        /// is rethrown.
         /// </summary>
         protected bool letUserChangeKepyoAccounts()
         {
@@ -116,19 +124,33 @@
                 model["caption"] = accountRec.Account.PadRight(15) + " " + accountRec.Description;
                 // Each checkbox starts from the flag currently stored on the account.
                 model["selected"] = accountRec.IsoKepyo;
+                // The dialog overwrites "selected", so the loaded flag is kept apart to tell later
+                // which accounts were toggled.
+                model["stored"] = accountRec.IsoKepyo;
 
                 selectAccounts.Add( model );
             }
 
-            // Select accounts
-            if( !Quest.SelectMany( "Συμμετοχή λογαριασμών", selectAccounts, "caption", "selected", ownerForm ) )
-                return false;
+            // Select accounts, returning to the same checklist until its changes are confirmed
+            ModelList changedAccounts;
+            do
+            {
+                if( !Quest.SelectMany( "Συμμετοχή λογαριασμών", selectAccounts, "caption", "selected", ownerForm ) )
+                    return false;
+
+                changedAccounts = this.findChangedAccounts( selectAccounts );
+
+                // No flag differs from the loaded one, so there is nothing to confirm or save.
+                if( changedAccounts.Count == 0 )
+                    return true;
+            }
+            while( !this.confirmAccountChanges( changedAccounts ) );
 
             // Save to database
             database.Driver.BeginTransaction();
             try
             {
-                Quest.Progress( "Αποθήκευση συμμετοχής λογαριασμών", new DoWorkEventHandler( this.saveKepyoAccoutns_Bg ), selectAccounts, ownerForm );
+                Quest.Progress( "Αποθήκευση συμμετοχής λογαριασμών", new DoWorkEventHandler( this.saveKepyoAccoutns_Bg ), changedAccounts, ownerForm );
                 database.Driver.CommitTransaction();
                 return true;
             }
@@ -140,8 +162,69 @@
         }
 
         /// <summary>
-        /// Every listed account is reloaded and its flag written, whether or not the user changed
-        /// it.
+        /// Returns the checklist entries whose checkbox differs from the flag that was loaded, in
+        /// the order of the checklist.
+        /// </summary>
+        private ModelList findChangedAccounts( ModelList selectAccounts )
+        {
+            ModelList changedAccounts = new ModelList();
+            for( int i = 0; i < selectAccounts.Count; i++ )
+            {
+                bool isSelected = Cv.ToBool( selectAccounts[i]["selected"] );
+                bool wasSelected = Cv.ToBool( selectAccounts[i]["stored"] );
+
+                if( isSelected != wasSelected )
+                    changedAccounts.Add( selectAccounts[i] );
+            }
+
+            return changedAccounts;
+        }
+
+        /// <summary>
+        /// Shows which accounts start and which stop taking part, and asks whether to save.
+        /// </summary>
+        private bool confirmAccountChanges( ModelList changedAccounts )
+        {
+            StringBuilder message = new StringBuilder();
+            this.appendAccountChanges( message, "Θα συμμετέχουν", changedAccounts, true );
+            this.appendAccountChanges( message, "Δεν θα συμμετέχουν πλέον", changedAccounts, false );
+            message.Append( "Να αποθηκευθούν οι αλλαγές;" );
+
+            return Quest.Confirm( message.ToString(), ownerForm );
+        }
+
+        /// <summary>
+        /// Appends one section with the accounts whose new flag equals the given one. A section
+        /// without accounts is left out.
+        /// </summary>
+        private void appendAccountChanges( StringBuilder message, string title, ModelList changedAccounts, bool selected )
+        {
+            StringBuilder captions = new StringBuilder();
+            int count = 0;
+            for( int i = 0; i < changedAccounts.Count; i++ )
+            {
+                if( Cv.ToBool( changedAccounts[i]["selected"] ) != selected )
+                    continue;
+
+                // Counting goes on past the limit, so the title shows the full number.
+                count++;
+                if( count <= MaxListedChanges )
+                    captions.AppendLine( "    " + Cv.ToString( changedAccounts[i]["caption"] ) );
+            }
+
+            if( count == 0 )
+                return;
+
+            message.AppendLine( title + " (" + count + "):" );
+            message.Append( captions.ToString() );
+            if( count > MaxListedChanges )
+                message.AppendLine( "    ... και " + ( count - MaxListedChanges ) + " ακόμη" );
+            message.AppendLine();
+        }
+
+        /// <summary>
+        /// Every account in the given list is reloaded and its flag written. The list holds only
+        /// the accounts that the user changed.
         /// </summary>
         private void saveKepyoAccoutns_Bg( object sender, DoWorkEventArgs args )
         {
